When a site's home page offers the same icon in several sizes, we try them in the order the page lists them and ignore the size each tag declares. A page that lists 32x32 before 192x192 therefore gives a small, blurry avatar, and a 16x16 icon is downloaded only to be refused. Please use the declared sizes so that icons large enough for the avatar are tried first and ones below the minimum last. No named icon should be dropped, /favicon.ico should stay the last resort, and pages that declare no sizes should behave as they do now.

The provider turns a home page into an ordered list of addresses, and the first candidate that converts wins while later ones are never fetched. That makes the order the whole decision about quality. Today the order comes from two lists, touchIcons and icons, each filled in page order and then concatenated. Nothing looks at how large an icon claims to be.

The cause sits in the Attribute expression, which captures only rel and href. The sizes attribute, where a page states WIDTHxHEIGHT for each icon, is passed over, so the information is gone before any ordering happens. The class summary justifies putting apple-touch-icon first because it is the largest. That is a fair guess when nothing is declared, but a poor one when a page says otherwise.

Take an avatarSize of 64, a maxAvatarSize of 128 and a minAvatarSize of 32, with three plain icon tags declared 16x16, 32x32 and 192x192 in that order. Today the 16x16 file is downloaded and refused because 16 is below 32. The 32x32 file passes, since the check is a strict less-than, and it is returned if it decodes. The 192x192 icon is never requested, although it is the only one that fills a 64 pixel avatar.

With sizes taken into account, the target is the smaller of avatarSize and maxAvatarSize, so 64 here. The 192 icon is large enough and goes first, the 32 icon is usable but small and goes second, and the 16 icon goes after both. One download of the named icons is then enough when the big one converts, and the avatar is sharp. The target is the same width the SVG branch already computes inline, so I give it one name and use it in both places.

I sort into four tiers: large enough, unknown, small but acceptable, and below the minimum. Within a tier touch icons still precede plain ones, and after that the size nearest the target comes first. Nearest works on both sides of the target: above it, the smallest sufficient file is preferred over a needlessly heavy one, and below it the largest is preferred. Letting the kind of icon count before the distance does mean a small touch icon can precede a slightly larger plain one in the same tier. I accept that because it keeps today's preference wherever the sizes do not clearly separate two icons.

Icons that declare nothing need care, because many pages declare nothing at all and their results should not move. I count an undeclared touch icon as large enough, which is exactly the assumption the current order makes, and an undeclared plain icon as unknown. On a page without any sizes, every touch icon then lands in the first tier and every plain icon in the second. LINQ's OrderBy and ThenBy are stable, so within each group page order survives and the list equals the present one.

A second example shows the tiers with touch icons. With the same settings, a page names touch icons declared 57x57 and 180x180, then a plain icon declared 96x96. Today the order is 57, 180, 96, and the 57 pixel icon wins because it clears the minimum of 32. Under the new order it is 180, 96, 57: both large ones sit in the first tier with the touch icon ahead, and the 57 falls into the small tier.

The obvious alternative for icons declared below the minimum is to drop them, since the info check in TryIconAsync would refuse them anyway. I prefer to move them to the end. Declarations can be wrong, and a file labelled 16x16 may really be 128 pixels wide; today such an icon can still become the avatar, and dropping it would take that away. At the end it costs a download only when everything better has failed. The real dimensions keep deciding whether an icon is accepted.

Simply picking the largest declared size is also tempting, but it would favour 512 pixel files over a 96 pixel one that fills the same avatar. It would also say nothing about where undeclared icons belong. Another route is downloading every candidate and comparing actual dimensions, which multiplies requests to a stranger's site for one small picture. The tags already carry enough to order the attempts, so I stay with that.

Reading the attribute has its own details. It may hold several entries, as in "16x16 32x32 48x48" for a multi-resolution icon file, and I take the largest. For an entry that is not square I take the shorter side, because the minimum check refuses an image when either side is too small, so 192x20 should count as 20. Each number is limited to five digits without a leading zero, so parsing cannot overflow. Anything that does not fit that form, such as a bare "192", leaves the icon undeclared instead of failing the page.

The value "any" also counts as undeclared. It is tempting to rank it first, since it means scalable, but pages also put it on ordinary .ico files whose images may be small. An address whose path ends in .svg ignores its declared size altogether, since SVG is drawn at the target width and the minimum never applies to it. I could treat such an icon as a perfect fit, but that would lift it above other plain icons on pages without sizes, which should keep their order. TryIconAsync already tests for that path ending, so both places should share one test.

The rest of the method keeps its shape. Addresses with a scheme other than http or https are still filtered out, and /favicon.ico is still appended after the sorted icons. Distinct keeps the first occurrence, which now has a useful effect: if a page names one file twice with different sizes, the better-placed mention survives. Several comments become false, namely the ones about the two lists, about what the expression captures and about touch icons always coming first, so they have to be reworded along with the code.

For callers the constructor and TryFindAvatarAsync keep their signatures, so DesktopAvatarManager, which creates the provider, needs nothing. What they can notice is a different, usually larger, icon for domains whose pages declare sizes, and a different sequence of requests. If avatars are stored somewhere between runs, an old small one probably stays until it is refreshed; that still has to be checked, but it does not affect this class.

Tests should pin the request order with a stub HTTP handler. The most valuable cases are the 16, 32, 192 page, the touch icon page above, and a page without sizes that keeps touch icons first and page order within each kind. I would add one where the only icon is declared below the minimum but is really large, to show it is still tried and returned. Beyond those, a multi-entry value, "any", a malformed value and an SVG declared 16x16 cover the parsing, and a page with no usable icons should still end at /favicon.ico.

@@ -1,6 +1,7 @@
 /*
  * Finds an avatar for an address by fetching the home page of its domain over https, collecting
- * icon addresses from its link tags and trying each in turn until one converts.
+ * icon addresses from its link tags and trying each in turn until one converts. The sizes the
+ * tags declare decide the order, so an icon that fills the avatar is tried before a smaller one.
  * FindIconAddressesAsync builds the ordered candidate list, and TryIconAsync downloads one
  * candidate and rewrites it as PNG inside the downloaded stream. The first candidate that converts
  * is returned rewound, and later ones are never fetched. A failed home page download still leaves
@@ -14,13 +15,14 @@
 namespace MailClient.Avatar;
 
 /// <summary>
-/// Avatars from the web site of the address's domain: the icon its home page names (apple-touch-icon first, as it
-/// is the largest, then icon), else /favicon.ico. An icon smaller than the minimum size is not taken.
+/// Avatars from the web site of the address's domain: the icon its home page names, else /favicon.ico. Icons
+/// declared large enough come first, apple-touch-icon before icon. An apple-touch-icon that declares no size is
+/// taken to be large enough, as it usually is the largest. An icon smaller than the minimum size is not taken.
 /// </summary>
 public class FaviconProvider : IAvatarProvider
 {
 	/// <summary>
-	/// Matches whole link tags case-insensitively; Attribute then picks rel and href out of each
+	/// Matches whole link tags case-insensitively; Attribute then picks rel, href and sizes out of each
 	/// match.
 	/// </summary>
 	private static readonly Regex LinkTag = new(@"<link\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -28,7 +30,17 @@
 	/// Group 1 is the name, and the value comes double-quoted (group 2), single-quoted (group 3) or
 	/// bare up to whitespace or '&gt;' (group 4).
 	/// </summary>
-	private static readonly Regex Attribute = new(@"\b(rel|href)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static readonly Regex Attribute = new(@"\b(rel|href|sizes)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	/// <summary>
+	/// One WIDTHxHEIGHT entry of a sizes attribute; five digits at most, so parsing cannot overflow.
+	/// </summary>
+	private static readonly Regex SizeEntry = new(@"(?<!\S)([1-9][0-9]{0,4})x([1-9][0-9]{0,4})(?!\S)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+	/// <summary>How a declared size suits the avatar; the members stand in the order of trying.</summary>
+	private enum SizeFit { Enough, Unknown, Small, TooSmall }
+
+	/// <summary>An icon a link tag names; Side is null when the tag declares no usable size.</summary>
+	private readonly record struct IconCandidate(Uri Address, bool Touch, int? Side);
 
 	private readonly IImageHandler imageHandler;
 	private readonly IPlatformSvgRenderer svgRenderer;
@@ -73,9 +85,8 @@
 	/// <summary>The icons the home page names, best first, and /favicon.ico last.</summary>
 	private async Task<List<Uri>> FindIconAddressesAsync(Uri site, CancellationToken cancellationToken)
 	{
-		var touchIcons = new List<Uri>();
-		var icons = new List<Uri>();
-		// When this download fails, both lists stay empty and only /favicon.ico remains to try.
+		var candidates = new List<IconCandidate>();
+		// When this download fails, the list stays empty and only /favicon.ico remains to try.
 		var page = await AvatarHttp.TryDownloadAsync(httpClient, site, logger, cancellationToken).ConfigureAwait(false);
 		if (page != null)
 		{
@@ -86,16 +97,19 @@
 
 			foreach (Match link in LinkTag.Matches(html))
 			{
-				string? rel = null, href = null;
+				string? rel = null, href = null, sizes = null;
 				foreach (Match attribute in Attribute.Matches(link.Value))
 				{
 					// The value is taken from whichever quoting group matched; group 4 is used
 					// when neither quoted form matched.
 					string value = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value;
-					// The regex captures only rel and href, so any other name here is href; a
+					// The regex captures only rel, href and sizes, so any other name here is href; a
 					// repeated attribute keeps its last value.
-					if (attribute.Groups[1].Value.Equals("rel", StringComparison.OrdinalIgnoreCase))
+					string name = attribute.Groups[1].Value;
+					if (name.Equals("rel", StringComparison.OrdinalIgnoreCase))
 						rel = value.ToLowerInvariant();
+					else if (name.Equals("sizes", StringComparison.OrdinalIgnoreCase))
+						sizes = value;
 					else
 						href = System.Net.WebUtility.HtmlDecode(value);
 				}
@@ -105,16 +119,22 @@
 					continue;
 				// rel is split on single spaces, so "shortcut icon" counts as icon.
 				var rels = rel.Split(' ');
-				if (rels.Contains("apple-touch-icon") || rels.Contains("apple-touch-icon-precomposed"))
-					touchIcons.Add(address);
-				else if (rels.Contains("icon"))
-					icons.Add(address);
+				bool touch = rels.Contains("apple-touch-icon") || rels.Contains("apple-touch-icon-precomposed");
+				if (touch || rels.Contains("icon"))
+					candidates.Add(new IconCandidate(address, touch, DeclaredSideOf(address, sizes)));
 			}
 		}
 
-		// Touch icons come before plain icons, and addresses with any scheme other than http or
-		// https are dropped.
-		var all = touchIcons.Concat(icons).Where(a => a.Scheme == Uri.UriSchemeHttps || a.Scheme == Uri.UriSchemeHttp).ToList();
+		// Addresses with any scheme other than http or https are dropped. The fit of the declared
+		// size decides first, then touch icons come before plain icons, then the size nearest to
+		// the target wins. The sort is stable, so icons that tie keep their page order.
+		var all = candidates
+			.Where(c => c.Address.Scheme == Uri.UriSchemeHttps || c.Address.Scheme == Uri.UriSchemeHttp)
+			.OrderBy(c => FitOf(c))
+			.ThenByDescending(c => c.Touch)
+			.ThenBy(c => c.Side is int side ? Math.Abs(side - TargetSize) : int.MaxValue)
+			.Select(c => c.Address)
+			.ToList();
 		// /favicon.ico is appended last, so the list is never empty.
 		all.Add(new Uri(site, "/favicon.ico"));
 		// Distinct keeps the first occurrence, so a page naming /favicon.ico keeps it at its
@@ -122,6 +142,41 @@
 		return all.Distinct().ToList();
 	}
 
+	/// <summary>The width that fills the avatar; SVG is drawn at it, other icons are ordered by it.</summary>
+	private int TargetSize => Math.Min(avatarSize, maxAvatarSize);
+
+	private static bool HasSvgPath(Uri address) => address.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The shorter side of the largest size declared, or null when there is none to go by: no sizes
+	/// attribute, "any", a malformed value, or an SVG, which is drawn at the width asked for.
+	/// </summary>
+	private static int? DeclaredSideOf(Uri address, string? sizes)
+	{
+		if (sizes == null || HasSvgPath(address))
+			return null;
+
+		int? largest = null;
+		foreach (Match entry in SizeEntry.Matches(sizes))
+		{
+			// The shorter side counts, as an icon is refused when either side is too small.
+			int side = Math.Min(int.Parse(entry.Groups[1].Value), int.Parse(entry.Groups[2].Value));
+			if (largest == null || side > largest)
+				largest = side;
+		}
+		return largest;
+	}
+
+	private SizeFit FitOf(IconCandidate candidate)
+	{
+		if (candidate.Side is not int side)
+			return candidate.Touch ? SizeFit.Enough : SizeFit.Unknown;
+		// Still tried, only last: the declaration may be wrong, and the real size decides.
+		if (side < minAvatarSize)
+			return SizeFit.TooSmall;
+		return side < TargetSize ? SizeFit.Small : SizeFit.Enough;
+	}
+
 	private async Task<ScatteredMemoryStream?> TryIconAsync(Uri icon, string email, CancellationToken cancellationToken)
 	{
 		var download = await AvatarHttp.TryDownloadAsync(httpClient, icon, logger, cancellationToken).ConfigureAwait(false);
@@ -131,12 +186,12 @@
 		var content = download.Value.Content;
 		// Either an SVG media type or a .svg path is enough to render as SVG.
 		bool svg = string.Equals(download.Value.MediaType, "image/svg+xml", StringComparison.OrdinalIgnoreCase)
-			|| icon.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+			|| HasSvgPath(icon);
 		// SVG is drawn at avatarSize capped by maxAvatarSize, with the height taken from its
 		// proportions; other images are refused when either side is below minAvatarSize, e.g. a
 		// 16x16 icon when the minimum is 32.
 		bool ok = svg
-			? svgRenderer.TrySaveAsPng(content, Math.Min(avatarSize, maxAvatarSize), 0)
+			? svgRenderer.TrySaveAsPng(content, TargetSize, 0)
 			: imageHandler.TryTranscodeAvatarAsPngOfOptimalSize(content, avatarSize, maxAvatarSize, email, out _,
 				info => info.Width < minAvatarSize || info.Height < minAvatarSize);
 		if (!ok)
